The tree's selection goes stale when the row list or row visibility changes after a row was selected. Adding a child under a group above the selected row shifts rows down, but keyboard moves still start from the old position, so Up and Down can skip rows or stay in place. Typing a filter or hiding empty groups can hide the selected row and leave it selected, and navigation then starts from a row the user cannot see. Keyboard navigation should always start from the row that is actually selected. A selection hidden by a filter or by hiding empty groups should move to the nearest visible row.

The control keeps the selection twice: as the node in _SelectedNode and as its position in Nodes in _SelectedIndex. Only three places keep the two in step: the SelectedNode setter, the block click handler and the keyboard move at the end of OnKeyUp. Everything else that changes the row list or what is visible leaves _SelectedIndex alone. OnKeyUp then starts its search from that stored value with NextVisible(_SelectedIndex) and PrevVisible(_SelectedIndex), without checking that it still belongs to _SelectedNode.

Add is the main way the index goes stale. Under a parent, the node goes in through parent.Add, which returns the node's index in Nodes. For a group above the selected row, that is probably an insertion before it, so every later row shifts down by one. Here is an example. Rows are group A at 0, leaf a1 at 1, group B at 2 and leaf b1 at 3, with b1 selected and _SelectedIndex 3. Adding a2 under A probably puts it at 2, so B moves to 3 and b1 to 4, while _SelectedIndex stays 3. Pressing Down now runs NextVisible(3), which gives 4, b1 itself, so the highlight does not move. Pressing Up runs PrevVisible(3), which gives 2, a2, so B is skipped. Clearing Nodes, which the contact list does before it reloads, leaves both fields pointing at a row that no longer exists.

Visibility changes have the same problem. ApplyNodeFilter sets Filtered on leaf rows and calls ForceRefreshItems. The HideEmptyGroup setter changes the flag and calls ForceRefreshItems too. Neither looks at the selection. If the selected leaf no longer matches the filter, it stays selected while hidden. The next key press starts from an invisible row, and a Return or Left on it works on something the user cannot see.

I want one routine that brings the selection back in line. It runs wherever the list or the visibility may have changed behind the control's back. It looks the node up again with Nodes.GetIndex and stores the result in _SelectedIndex. If the node is no longer in the list, it drops the selection. GetIndex probably returns a negative value for an absent node, so I test for less than zero. If the row is present but not Visible, the routine moves the selection to the nearest visible row. It unmarks the old row's Text blocks first and marks the new row's after, just like the keyboard move does, and then calls Invalidate.

A hidden selection could go to the next visible row only, which is what the SelectedNode setter does today. That fails for the last visible row. If a filter hides the bottom row, the setter's search below finds nothing and empties the selection, though rows above are still on screen. So I add a small NearestVisible helper that tries NextVisible and falls back to PrevVisible. Both the new routine and the setter use it. The setter's only change in behaviour is that a hidden row near the bottom now selects the row above instead of nothing. If nothing is visible at all, the setter still empties the selection as before.

The new routine handles the case where nothing is visible differently from the setter. Typing a filter that matches no leaf should not throw the selection away, because clearing the filter again would then leave the tree with no selection. Add only picks a new one when _SelectedNode is null. So when no row is visible, the routine leaves _SelectedNode where it is and reports that there is nothing to navigate from. Once the filter is cleared the row is visible again, and the next check keeps it.

The routine runs in three places. After ForceRefreshItems in ApplyNodeFilter, Visible already reflects the new Filtered flags, because Visible reads Filtered directly. After ForceRefreshItems in the HideEmptyGroup setter, group visibility is current. At the start of OnKeyUp it replaces the plain null check. When it returns false, OnKeyUp returns without reaching base.OnKeyUp, as the null case does today. The IsRowGroup and IsRowGroup_Collapsed reads then always come from a present, visible row. I am not adding the check to Add. Changing which node the SelectedNode getter returns right after an add is something callers would notice, and the key path resyncs on its own before it uses the index.

The behaviour a caller can see changes in three ways. After NodeFilter or HideEmptyGroup hides the selected row, SelectedNode now returns the nearest visible row instead of the hidden one. After the selected row is removed from Nodes, the next key press clears the selection, so the next Add selects its node. Setting SelectedNode to a hidden last row now picks the visible row above. OnSelectedNodeChanged does not fire for these moves, just as the setter does not fire it.

Tests should cover several cases. Insert a child under a group above the selected row, press Down and Up, and check that the selection moves to the true neighbours. Set a filter that hides the selected leaf and check that SelectedNode becomes the nearest visible row, including the case where the selected leaf is the last row. Set a filter that matches nothing and clear it, and check that the original row is still selected. Set SelectedNode to a hidden final row and check that it lands on the row above.

@@ -64,6 +64,8 @@
                 {
                     (items as fenlerenViewItemNodesCollection).HideEmptyGroup = value;
                     ForceRefreshItems();
+                    // A selected group that is now hidden passes the selection on.
+                    ValidateSelection();
                 }
             }
         }
@@ -98,10 +100,10 @@
                 //если строка не видима, ищем следующую видимую
                 if (_SelectedNode.Visible == false)
                 {
-                    // A hidden row passes the selection to the next visible row below; if there is
-                    // none the selection is emptied, and SetBlocksSelectedStatus then does
-                    // nothing.
-                    int i = NextVisible(_SelectedIndex);
+                    // A hidden row passes the selection to the next visible row below, or above
+                    // when there is none below; if no row is visible the selection is emptied,
+                    // and SetBlocksSelectedStatus then does nothing.
+                    int i = NearestVisible(_SelectedIndex);
                     if (i != -1)
                     {
                         _SelectedIndex = i;
@@ -212,8 +214,9 @@
                 }
             }
             // Visible and RVisible read Filtered, so the items are refreshed once all rows are
-            // marked.
+            // marked, and a selected row that is now filtered out passes the selection on.
             ForceRefreshItems();
+            ValidateSelection();
         }
         #endregion
 
@@ -409,6 +412,52 @@
 
             return -1;
         }
+        /// <summary>
+        /// Nearest visible row to index, looking below first and then above, or -1 when no row is
+        /// visible.
+        /// </summary>
+        private int NearestVisible(int index)
+        {
+            int i = NextVisible(index);
+            if (i == -1) i = PrevVisible(index);
+            return i;
+        }
+        /// <summary>
+        /// Brings _SelectedIndex back in line with _SelectedNode after rows were added, removed,
+        /// filtered or hidden. A row no longer in Nodes drops the selection; a row that is no
+        /// longer visible passes it to the nearest visible row. When no row is visible at all the
+        /// selection stays where it is. Returns true only when the selection is a visible row.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            if (_SelectedNode == null)
+            {
+                _SelectedIndex = -1;
+                return false;
+            }
+
+            int index = Nodes.GetIndex(_SelectedNode);
+            if (index < 0)
+            {
+                SetBlocksSelectedStatus(false);
+                _SelectedNode = null;
+                _SelectedIndex = -1;
+                return false;
+            }
+
+            _SelectedIndex = index;
+            if (_SelectedNode.Visible) return true;
+
+            int i = NearestVisible(index);
+            if (i == -1) return false;
+
+            SetBlocksSelectedStatus(false);
+            _SelectedIndex = i;
+            _SelectedNode = Nodes[i];
+            SetBlocksSelectedStatus(true);
+            Invalidate();
+            return true;
+        }
         #endregion
         #region Columns
         /// <summary>
@@ -474,13 +523,12 @@
 
             bool IsRowGroup = true;
             bool IsRowGroup_Collapsed = true;
-            // With no selection there is nothing to navigate, and base.OnKeyUp is not reached.
-            if (_SelectedNode != null)
-            {
-                IsRowGroup = _SelectedNode.IsGroup;
-                IsRowGroup_Collapsed = _SelectedNode.Collapsed;
-            }
-            else return;
+            // Rows may have been inserted, removed or hidden since the selection was made, so the
+            // index is taken afresh from the node. With no visible selection there is nothing to
+            // navigate, and base.OnKeyUp is not reached.
+            if (ValidateSelection() == false) return;
+            IsRowGroup = _SelectedNode.IsGroup;
+            IsRowGroup_Collapsed = _SelectedNode.Collapsed;
 
             int i = _SelectedIndex + 1;
 
